A camera node switches the view the moment an actor enters it. An actor that only clips the edge of such a node still swings the camera over, and back again where the node reverts on leave, which is distracting on busy paths.

Level designers should be able to set, per node, how many seconds an actor has to stay before the camera changes. Leaving earlier should leave both camera and saved progress untouched. Only time on the game or story screen should count. Nodes without a setting, and entries deferred from other screens, must behave as today.

Today a normal entry does everything at once. `ReallyDoEffect` checks the screen, checks that `NewCamera` is set, writes the camera's name through `SetLastCamera` and calls `ChangeTo(NewCamera, false)`. Nothing between entering and switching asks whether the actor means to stay. `ReallyUndoEffect` is just as direct: with `RevertToOriginalCam` on, any leave calls `RevertToOriginal()`.

So a brief crossing costs two camera moves on a reverting node. On a non-reverting one it costs a lasting switch plus a stored camera name for a place the actor barely touched. That name matters, because it is what `OnCameraInitalized` later compares against when a level is reloaded. A wait therefore has to hold back the stored name together with the switch. Delaying only the `ChangeTo` call would let a short visit still overwrite the progress.

I add a public float, `DwellTime`, next to the existing public fields so it can be set per node, with a default of zero. The test is `DwellTime > 0f`, so zero and any negative value take the immediate path. That default matters for callers: the level setup code adds this component and assigns only `NewCamera`, and `LevelOutroNodeEffect` derives from it and calls the base `ReallyDoEffect`. Both keep switching in the same call as they do now.

For the wait itself I use a coroutine. The class is used as a component on a game object, so `StartCoroutine` is at hand, and the only import needed is `System.Collections`. Counting down in an `Update` method would also work, but the base class may well have its own `Update`, and every camera node would then run a check each frame for an option that most of them leave off. `Invoke` with a method name would be shorter, yet it cannot stop counting while another screen is up.

That last point decides the shape of the loop. `ReallyDoEffect` accepts only `GAME_SCREEN` and `STORY_SCREEN`, and a plain `WaitForSeconds` could run out while a different screen is showing and switch the camera there. Instead the loop yields a frame, and subtracts `Time.deltaTime` only if the state is one of those two. The remaining time can then only reach zero on a frame where the screen check has just passed, so the change never needs a second deferral. I move the check into a small helper so the entry test and the loop cannot drift apart.

Entries made on other screens still set `triggeredOutsideGame` and return before the dwell time is looked at. I leave that path alone on purpose. Those entries are probably actors placed on a node while a level is being set up, and there the right view is wanted as soon as play begins.

Leaving needs care. If the wait is still running, it has to be stopped, and I also skip `RevertToOriginal()` in that case. This node has not changed anything yet for that visit, and a revert could pull the view away from a camera that some other node has chosen. `CancelPendingChange` therefore reports whether there was something to cancel, and `ReallyUndoEffect` returns early when there was. If the wait has already finished, the coroutine has cleared `pendingChange`, so the leave goes on to the revert as before.

The effect does not tell actors apart now, and I keep it that way. If a second actor enters during a wait, the old wait is cancelled and a new one starts, so two can never run side by side. If either of them leaves during that time, the wait ends. Tracking each actor would be more exact, but the existing revert already responds to any actor leaving, and a finer rule for the wait alone would be odd.

Take a node with `RevertToOriginalCam` on and an actor that stays for 0.4 seconds on the game screen. Under the present code the name is stored, the camera changes at entry and reverts 0.4 seconds later. With `DwellTime` at 1.5 the leave finds a pending change, stops it and returns: no stored name, no `ChangeTo`, no revert. If the actor stays for 3 seconds instead, the name is stored and the camera changes after about 1.5 seconds, on the first frame where the remainder is used up, and the leave reverts it.

A play mode test should pin down those two visits, and that a zero value switches within the same call. It should also move to another screen halfway through a wait and confirm that the countdown stands still until the game or story screen returns. A last case is two entries in a row without a leave, which should give one change, counted from the second entry.

@@ -3,10 +3,12 @@
  * in LevelProgress, and can revert to the original camera on leave. Entries outside the game and
  * story screens are deferred and applied once the state becomes the game screen. When the camera
  * system initializes and the saved checkpoint's last camera matches this one, the camera is
- * restored for the player, so a reloaded level resumes with the same view.
+ * restored for the player, so a reloaded level resumes with the same view. An optional dwell time
+ * holds a normal entry back until the actor has stayed that long; leaving earlier cancels it.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using Evdarel;
 using Evdarel.CameraManagement;
 
@@ -19,7 +21,15 @@
 
     public bool RevertToOriginalCam;
 
+    /// <summary>
+    /// Seconds an actor has to stay before the camera changes. Zero changes it immediately.
+    /// Entries deferred from other screens do not wait.
+    /// </summary>
+    public float DwellTime = 0f;
+
     private bool triggeredOutsideGame;
+
+    private Coroutine pendingChange;
 
 
     public CameraChangeNodeEffect()
@@ -36,6 +46,47 @@
     public override void GameStart()
     {
         base.GameStart();
+    }
+
+    private bool IsOnPlayableScreen()
+    {
+        return GameView.Instance.CurrentState == GameController.State.GAME_SCREEN || GameView.Instance.CurrentState == GameController.State.STORY_SCREEN;
+    }
+
+    private void ApplyChange()
+    {
+        // This stored name is what OnCameraInitalized later compares against.
+        LevelProgress.CurrentProgress.SetLastCamera(NewCamera.gameObject.name);
+        CameraManager.Instance.ChangeTo(NewCamera, false);
+    }
+
+    private IEnumerator ChangeAfterDwell()
+    {
+        float remaining = DwellTime;
+        while (remaining > 0f)
+        {
+            yield return null;
+
+            // Time spent on other screens does not count.
+            if (IsOnPlayableScreen())
+            {
+                remaining -= Time.deltaTime;
+            }
+        }
+
+        pendingChange = null;
+        ApplyChange();
+    }
+
+    // Returns true if a change was still waiting.
+    private bool CancelPendingChange()
+    {
+        if (pendingChange == null)
+            return false;
+
+        StopCoroutine(pendingChange);
+        pendingChange = null;
+        return true;
     }
 
     private void ChangeMe()
@@ -94,7 +145,7 @@
 
         // STORY_SCREEN is accepted here, but only a change to GAME_SCREEN replays a deferred
         // switch.
-        if(GameView.Instance.CurrentState != GameController.State.GAME_SCREEN && GameView.Instance.CurrentState != GameController.State.STORY_SCREEN)
+        if (!IsOnPlayableScreen())
         {
             triggeredOutsideGame = true;
             return;
@@ -104,13 +155,24 @@
             return;
         }
 
-        // This stored name is what OnCameraInitalized later compares against.
-        LevelProgress.CurrentProgress.SetLastCamera(NewCamera.gameObject.name);
-        CameraManager.Instance.ChangeTo(NewCamera, false);
+        if (DwellTime > 0f)
+        {
+            CancelPendingChange();
+            pendingChange = StartCoroutine(ChangeAfterDwell());
+            return;
+        }
+
+        ApplyChange();
     }
 
     public override void ReallyUndoEffect(IActor actor)
     {
+        // The camera has not changed for this visit yet, so there is nothing to revert.
+        if (CancelPendingChange())
+        {
+            return;
+        }
+
         if (RevertToOriginalCam)
         {
             CameraManager.Instance.RevertToOriginal();
